With rated division switched on, a unit that has no usable compressor or fan rating is treated as if its rating were 1. Other units carry their real ratings, so a unit whose definition is missing, zero or negative gets a weight far out of scale with the rest, and its apportioned times cannot be compared with theirs.

When the whole pulse file is processed, such a unit should get a typical weight for the site, judged separately for compressor and fan. Units with usable ratings, sites with no usable ratings and runs with rated division off must keep today's results.

GetRatingScode and GetRatingFan each look up an AnbunInRatedEntity when Parameter.OPERATION_HOURS_DIV_RATED is on, and return RatedA or RatedB if it is positive. In every other case they return 1. That single fallback covers two different situations: rated division is off, or it is on and this unit has no usable rating.

In the first situation 1 is right, because every unit gets the same value. In the second it is not neutral. A rating only means something relative to the ratings of the other units, and 1 is typical only if those happen to be close to 1. The cause is therefore that the fallback ignores the scale of the ratings actually in use.

Take three records with RatedA values of 40 and 60 and no definition for the third. The present lookups return 40, 60 and 1, so the third unit is weighted as if its compressor were one fortieth the size of the smallest known one. With the new lines the usable ratings sum to 100 over 2 records, the fallback is 50, and the lookups return 40, 60 and 50. For the fan, RatedB values of 3, 4 and 0 give 3, 4 and 1 today. The average of the two usable values is 3.5, which rounds up, so the new lookups return 3, 4 and 4.

I considered dropping the ratings for everyone as soon as one is missing. That would also put all units on one scale, but it would discard good definitions and change the results of correctly configured units because of one gap elsewhere. Using the average touches only the units that lack a rating. It also does not depend on how RatedDivideCalculater combines the rating with the time, since a mid-scale value is a sensible stand-in whether the rating multiplies or divides.

The average has to be known before the first record is adjusted, so the parameterless Calculate works it out just ahead of its loop. I take it over the records in RptFile rather than over the definition table, so a definition for a unit that has no record in this run does not influence the result. Records whose No is zero or below are skipped. Compressor and fan keep separate sums and counts, because one entity can have a usable RatedA and an unusable RatedB. A number that occurs in several records would count once per record; the file probably holds one record per unit, so I accept that.

Both fallbacks start at 1 and are reset to 1 at the beginning of each calculation. If no record has a usable rating of one kind, that fallback stays 1 and all units remain equally weighted, as today. When the switch is off, the calculation stops before touching the rated definitions, and the lookups still return 1 by their own final return. The sums are long so that adding many ratings cannot overflow, and since only positive values are counted, the rounded average is never below 1.

The program creates a RatedHelper and calls the parameterless Calculate, so it gets the new behaviour without any change on its side. Calculate(rpt) is public too, and a record handed to it on a fresh helper has no surrounding run to average over. There the fallback stays 1, which is what such a call gets now. The comments that promise a plain 1 for a missing rating become untrue, so they need to be rewritten along with the code.

Tests should pin down the 40, 60 and missing case, an entity with a positive RatedA and a zero RatedB, and a negative rating. They should also cover a run in which no rating is usable and one with the switch off, both expecting 1. Finally, a run in which every unit has a rating should show that those ratings are passed on unchanged.

@@ -3,7 +3,8 @@
  * or fan ratings taken from per-unit definitions. The parameterless Calculate walks
  * CalculateData.RptFile and hands each record to Calculate(rpt). That method looks up the three
  * values and passes each time through a new RatedDivideCalculater that logs to the client's
- * debugger. Each lookup falls back to 1 when its switch is off or no usable definition exists.
+ * debugger. Each lookup falls back to 1 when its switch is off or no usable definition exists,
+ * except that in a full run a missing rating takes the average of the usable ratings.
  */
 using System.Linq;
 using Midarel.RCS.Entity;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class RatedHelper : AbstractEnergyCalculater
 	{
+		// Ratings given to units without a usable one; 1 until a full run works out the averages.
+		private int defaultRatingS = 1;
+		private int defaultRatingFan = 1;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -35,9 +40,50 @@
 			{
 				return;
 			}
+			SetDefaultRatings();
 			foreach (RptEntity rpt in CalculateData.RptFile)
 			{
 				Calculate(rpt);
+			}
+		}
+
+		/// <summary>
+		/// 定格が未設定の場合に使用する定格（設定済み定格の平均）を求める
+		/// </summary>
+		private void SetDefaultRatings()
+		{
+			defaultRatingS = 1;
+			defaultRatingFan = 1;
+			if (!Parameter.OPERATION_HOURS_DIV_RATED)
+			{
+				return;
+			}
+			long sumS = 0;
+			long sumFan = 0;
+			int countS = 0;
+			int countFan = 0;
+			foreach (RptEntity rpt in CalculateData.RptFile)
+			{
+				AnbunInRatedEntity entity = rpt.No > 0 ? CalculateData.AnbunInRatedDef.GetEntity(rpt.No) : null;
+				if (entity != null && entity.RatedA > 0)
+				{
+					sumS += entity.RatedA;
+					countS++;
+				}
+				if (entity != null && entity.RatedB > 0)
+				{
+					sumFan += entity.RatedB;
+					countFan++;
+				}
+			}
+			// Averages are rounded to the nearest integer, halves upwards.
+			if (countS > 0)
+			{
+				defaultRatingS = (int)((sumS + countS / 2) / countS);
+			}
+			if (countFan > 0)
+			{
+				defaultRatingFan = (int)((sumFan + countFan / 2) / countFan);
 			}
 		}
 
@@ -53,7 +99,7 @@
 			{
 				return;
 			}
-			// A record with no matching definitions gets unitCount 1, ratingS 1 and ratingFan 1.
+			// A record with no matching definitions gets unitCount 1 and the default ratings.
 			int unitCount = GetRatingUnitCount(acNo);
 			int ratingS = GetRatingScode(acNo);
 			int ratingFan = GetRatingFan(acNo);
@@ -108,7 +154,7 @@
 		private int GetRatingScode(int acNo)
 		{
 			// RatedA is used only when rated division is on and RatedA is positive; a zero or
-			// negative rating falls back to 1.
+			// negative rating falls back to the default rating, as does a missing definition.
 			if (Parameter.OPERATION_HOURS_DIV_RATED)
 			{
 				AnbunInRatedEntity entity = CalculateData.AnbunInRatedDef.GetEntity(acNo);
@@ -116,6 +162,7 @@
 				{
 					return entity.RatedA;
 				}
+				return defaultRatingS;
 			}
 			return 1;
 		}
@@ -135,6 +182,7 @@
 				{
 					return entity.RatedB;
 				}
+				return defaultRatingFan;
 			}
 			return 1;
 		}
